The cache dependency tests cover only one direction of travel: server A notifies and the others listen. Nothing checks that an event notified on B reaches A. Nothing checks that several events notified together each arrive once. Nothing checks that two different event names under the same hash are stored as separate rows.

A handler that reads only the newest row per poll, or that merges rows sharing a hash, would pass today's tests. These cases should be covered, so that the database relay is shown to work both ways, for bursts of events, and for each event name.

The fixture builds two handlers, serverA and serverB, on the "Tests" connection with a 100 ms polling interval. It subscribes each one's LocalCacheNotified event to a list, and B's CustomEvent to a third list. Arrivals polls a list in 50 ms steps until an id shows up or 5000 ms pass, then sleeps another 400 ms so that a duplicate has time to land before it counts. Count takes the same lock the delegates take and counts the matching ids.

The first test sends an event from A and checks that B and a slower server C each receive it exactly once. It also checks that A and C hold their own events exactly once. The custom event test checks that MenusChanged reaches B's CustomEvent subscribers and neither cache. The third test notifies the same hash and "Updated" twice and loads the row by primary key to see that the later id and type replaced the earlier ones.

Each of these exercises a single event at a time, and nearly always one going from A outward. That leaves real gaps in what the handler is shown to do. The handler is symmetric by design, since every server writes and every server polls. But if it filtered out its own rows with a comparison that happened to favour the first instance created, A would never hear from B, and no test would notice. Likewise, if a poll only picked up the most recent row instead of every row since the last poll, a single-event test would still pass. Three events notified back to back would then lose two of them.

The row key is a gap too. The comment in the repeated-event test already says the probe sets hash and event name as the key, but only the overwrite case is tested. If the store keyed on the hash alone, "Updated" followed by a different name under the same hash would overwrite the first row. B would then see only the second id. That is a real risk, because callers commonly derive the hash from the item id and notify several kinds of event for the same item.

So I want three new cases. In the first, B notifies and A receives the event once, and B still holds its own event exactly once after it has had time to read the row back. In the second, A notifies three fresh ids in a row, and B receives each one exactly once while A holds each once. In the third, A notifies one hash under "Updated" and then under "Removed". Two rows should exist, each with its own id and type, and B should receive both ids once.

The third case and the existing repeated-event test both need to load a row by hash and event name. The probe construction currently sits inline in the repeated-event test. Copying those four lines into a second test, twice over, would be clumsy. So I will lift them into a private static helper, Stored(int hash, string eventName), that builds the PersistedCacheDependency probe and calls OdbClass.LoadByPrimaryKey with NolicsHelper.SetConnection("Tests") and ObDataCache.Current, exactly as the test does now. The repeated-event test then calls Stored(hash, "Updated"), and its assertions stay the same. Its comment mentions "the probe below", which would no longer be true, so I will reword it to name the helper.

I considered extending EventReachesTheOtherServerOnce to also send from B, rather than writing a new test. That test already carries a third server with a different interval and careful timing comments. Mixing in a reverse direction would make a failure harder to read. A separate test with a single Guid keeps the message clear. I also considered making Arrivals wait for a set of ids at once. Calling it per id in a loop works just as well. Once the first id has arrived, the later ones in the same poll are usually there too, so the loop costs little beyond the 400 ms settle per id.

Some edge cases in the burst test deserve thought. The three ids come from Guid.NewGuid(), and each hash is that id's GetHashCode(). A collision among three random Guids is negligible, and if one did occur the rows would still differ by event name only in the third test, not here. All three Notifying calls return long before B's next 100 ms poll. B will most likely read all three rows in one pass, and that pass is exactly the behaviour I want to pin down. A's counts are read with Count after B's Arrivals. By then A has had more than the 400 ms settle to poll its own rows back, so a count of 1 really does mean it skipped its own rows.

Take an example. A notifies ids X, Y and Z in order, each with typeof(Role). The correct result is that Arrivals(cacheB, X), Arrivals(cacheB, Y) and Arrivals(cacheB, Z) each return 1, and Count(cacheA, ·) is 1 for all three. A handler that keeps only its latest row per poll would deliver Z alone. Arrivals(cacheB, X) would then wait the full 5000 ms plus 400 ms and return 0, and the assertion fails.

Now a second example. Hash h is notified as "Updated" with id P and typeof(Role), then as "Removed" with id Q and typeof(User). The expected result is that Stored(h, "Updated") has ObjectID P and ObjectType Role's AssemblyQualifiedName, and Stored(h, "Removed") has ObjectID Q and User's. B should count both P and Q once. If the key were only the hash, the "Updated" row would come back with Q, or LoadByPrimaryKey would not find one keyed on the pair. The test would fail either way.

The reverse-direction test sends id R from B with typeof(User). It expects Arrivals(cacheA, R) to be 1, and Count(cacheB, R) to be 1 after that wait. The second assertion covers the same self-echo concern that C's comment raises in the first test, now for the other fixture server.

The header comment lists what the file checks, so I will extend it with the new claims: events arrive in either direction and several events each arrive once. It will also say that a repeated hash keeps one row per event name while different names keep their own rows. No existing assertion is loosened or removed. The fixture fields, Arrivals and Count stay as they are. Nothing outside this class is renamed or changed, and the helper is private.

@@ -1,9 +1,11 @@
 /*
  * Checks that DatabaseCacheDependencyHandler instances sharing one connection pass cache events to
  * each other through the database. An event notified on one server reaches the other servers'
- * local caches once, custom events reach only CustomEvent subscribers, and a repeated event hash
- * keeps a single stored row. Each handler's events are collected into lists, and Arrivals waits
- * for an id before counting, so the assertions allow for the polling delay.
+ * local caches once, in either direction and also when several events are notified together.
+ * Custom events reach only CustomEvent subscribers. A repeated event hash keeps a single stored
+ * row per event name, while different event names under one hash keep separate rows. Each
+ * handler's events are collected into lists, and Arrivals waits for an id before counting, so
+ * the assertions allow for the polling delay.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
                 return seen.FindAll(delegate(Guid g) { return g == id; }).Count;
         }
 
+        /// <summary>Loads the row stored for a hash and event name, which together are its key.</summary>
+        private static PersistedCacheDependency Stored(int hash, string eventName)
+        {
+            PersistedCacheDependency probe = new PersistedCacheDependency();
+            probe.EventHash = hash;
+            probe.EventName = eventName;
+            return (PersistedCacheDependency)OdbClass.LoadByPrimaryKey(probe, NolicsHelper.SetConnection("Tests"), ObDataCache.Current);
+        }
+
         [Fact]
         public void EventReachesTheOtherServerOnce()
         {
@@ -80,6 +91,32 @@
         }
 
         [Fact]
+        public void EventReachesTheOtherServerInTheOtherDirection()
+        {
+            Guid id = Guid.NewGuid();
+            serverB.Notifying(id.GetHashCode(), null, new ExecutedEventArgs("Updated", id, typeof(User)));
+            Assert.Equal(1, Arrivals(cacheA, id));
+            // B has polled several times during A's wait, so a count of 1 means B put its own
+            // event in its cache and did not take it again from its own row.
+            Assert.Equal(1, Count(cacheB, id));
+        }
+
+        [Fact]
+        public void SeveralEventsFromOneServerEachArriveOnce()
+        {
+            // All three are written before B's next poll, so one poll is expected to read every
+            // row since the last one, not only the newest.
+            Guid[] ids = new Guid[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            foreach (Guid id in ids)
+                serverA.Notifying(id.GetHashCode(), null, new ExecutedEventArgs("Updated", id, typeof(Role)));
+            foreach (Guid id in ids)
+            {
+                Assert.Equal(1, Arrivals(cacheB, id));
+                Assert.Equal(1, Count(cacheA, id));
+            }
+        }
+
+        [Fact]
         public void CustomEventReachesItsSubscribersAndNotTheCache()
         {
             Guid id = Guid.NewGuid();
@@ -97,17 +134,34 @@
             int hash = Guid.NewGuid().GetHashCode();
             serverA.Notifying(hash, null, new ExecutedEventArgs("Updated", Guid.NewGuid(), typeof(Role)));
             Guid later = Guid.NewGuid();
-            // This uses the same hash and event name as before, which the probe below sets as the
-            // row's key. The one row is expected to be overwritten with the later id and type
-            // name.
+            // This uses the same hash and event name as before, which Stored uses as the row's
+            // key. The one row is expected to be overwritten with the later id and type name.
             serverA.Notifying(hash, null, new ExecutedEventArgs("Updated", later, typeof(User)));
 
-            PersistedCacheDependency probe = new PersistedCacheDependency();
-            probe.EventHash = hash;
-            probe.EventName = "Updated";
-            PersistedCacheDependency stored = (PersistedCacheDependency)OdbClass.LoadByPrimaryKey(probe, NolicsHelper.SetConnection("Tests"), ObDataCache.Current);
+            PersistedCacheDependency stored = Stored(hash, "Updated");
             Assert.Equal(later, stored.ObjectID);
             Assert.Equal(typeof(User).AssemblyQualifiedName, stored.ObjectType);
         }
+
+        [Fact]
+        public void DifferentEventNamesKeepSeparateRows()
+        {
+            int hash = Guid.NewGuid().GetHashCode();
+            Guid updated = Guid.NewGuid(), removed = Guid.NewGuid();
+            serverA.Notifying(hash, null, new ExecutedEventArgs("Updated", updated, typeof(Role)));
+            // Same hash, other event name: a second row is expected, leaving the first intact.
+            serverA.Notifying(hash, null, new ExecutedEventArgs("Removed", removed, typeof(User)));
+
+            PersistedCacheDependency first = Stored(hash, "Updated");
+            Assert.Equal(updated, first.ObjectID);
+            Assert.Equal(typeof(Role).AssemblyQualifiedName, first.ObjectType);
+            PersistedCacheDependency second = Stored(hash, "Removed");
+            Assert.Equal(removed, second.ObjectID);
+            Assert.Equal(typeof(User).AssemblyQualifiedName, second.ObjectType);
+
+            // Both rows are separate events, so B is expected to receive each id once.
+            Assert.Equal(1, Arrivals(cacheB, updated));
+            Assert.Equal(1, Arrivals(cacheB, removed));
+        }
     }
 }
